When the user looks away from a gaze button, the button snaps back. The widened sub panel jumps to its narrow starting scale and its anchor jumps to zero. The main widgets drop to zero at once, even though the sprite animation is still playing backwards.

Stopping a gaze should play the build-up out in reverse. The main widgets should follow the animation back down, and then the sub panel should narrow over the same time it took to widen. Looking back during that unwind should resume from the current state instead of restarting.

The old instant behaviour should stay available through a public inspector toggle, `animateStop`.

Right now the stop path is lopsided against the start path. `StartGaze` sets the Pre phase, and `Update` then walks `gazeSubLg` through a timed widen and anchor move before handing over to the sprite animation. `ResetGaze` does the opposite in one frame. It calls `anim.PlayReverse()`, clears `activeGaze`, calls `SetPreMode()` and, after the active block, calls `SetScale( 0f )`. `SetPreMode` pins the sub scale to `SUB_MIN_SCALE` and the moving anchor to 0. So all the gradual work is undone in a single step.

The worse part is the main widgets. The animation is told to play in reverse, but `Update` only does anything while `activeGaze` is true. Nothing follows `anim.playPercentage()` on the way down. The sprite frames run backwards while `gazeMainLg` and `gazeMainSm` already sit at scale 0, so the two halves of the button visibly disagree.

I want the stop to mirror the start. I will add two phases to `AnimMode`. Unwind is the mirror of Main: the main widgets track the reversing animation. Collapse is the mirror of Pre: the timer runs from `PRE_MODE_TIME` back to 0, and the sub panel's anchor returns before its scale narrows. Once Collapse reaches 0, it calls `SetPreMode()`, so the resting state is exactly what the present code produces today.

`Update` keeps its active branch as it is. It gains two branches for the inactive case, one per new phase. While a gaze is active the mode can only be Pre or Main, because `StartGaze` folds the new phases back into those two. So the active branch never meets Unwind or Collapse.

The widen logic in `UpdatePreMode` will move into a helper that takes a 0–1 percentage. Pre and Collapse then share one mapping from time to scale and anchor. I considered a separate reversed copy of that block, but two copies of the scale and anchor maths would drift apart the first time someone tunes `PRE_STATE1_PERC`.

`SetPreMode` also has a hand-written version of the same end state: min scale, anchor 0. With the helper it becomes a call at percentage 0. At 0 the scale is `SUB_MIN_SCALE + 0 * (...)` and the anchor is `FloorToInt( x * 0 + 0.5f )`, which is 0. The result is the same, and the awkward duplication in that method goes away.

One detail changes inside the shared mapping. Today the anchor is only written when `perc > PRE_STATE1_PERC`. Below that it is left alone, and that was fine going forward because `SetPreMode` had just zeroed it. In Collapse, and when resuming Pre from a half-done Collapse, the anchor can be non-zero when perc drops below 0.6. So the helper clamps `subWidthPerc` at 0 and always writes the anchor, which gives 0 below the threshold. Going forward from a fresh `SetPreMode` this writes the 0 that is already there, so the Pre phase looks the same as today.

I also switch `perc` to `Mathf.Clamp01`. The collapse decrements the timer after sampling it, so the timer can dip slightly below 0 for one frame. The old `Mathf.Min( 1f, ... )` would pass a negative value straight through and shrink the sub scale under 0.5.

In `ResetGaze`, with `animateStop` on, a gaze stopped during Main goes to Unwind. One stopped during Pre goes straight to Collapse, with the timer capped at `PRE_MODE_TIME`, so the collapse starts from where the widen got to. `anim.PlayReverse()` is still called in both cases, as it is today, so the animation component gets the same call it always did. With `animateStop` off, the old `SetPreMode()` path runs unchanged.

The trailing `SetScale( 0f )` runs on every call today. That would kill the unwind if the base class calls `ResetGaze` repeatedly while nothing is looked at, which is probably the case for a gaze manager. So that call now skips while the mode is Unwind and still zeroes in every other state. In Collapse the main widgets are already at 0, because Unwind only hands over once the animation percentage is at or below 0. The comment above it needs rewording to match.

`StartGaze` is still a no-op while a gaze is active. From Unwind it calls `anim.PlayForward()` and goes back to Main, so the main widgets carry on from their current width. This probably relies on `UISpriteAnimationPlus` resuming from its current frame when the direction flips; a test should pin that down. From Collapse it returns to Pre with the timer clamped at 0 or above, so the widen picks up from the current width. From the idle Pre state it calls `SetPreMode()` as before. The start sound plays in every case.

An example with `fromLeft` false and a right anchor offset of 40 shows the difference. Suppose the gaze stops during Main. Today the sub scale is 0.5 and the left anchor is 0 on the very next frame, and the main widgets are 0 while the sprite keeps reversing. With the change, the main widgets shrink with `playPercentage()`, and then Collapse starts at timer 0.4. At timer 0.32, perc is 0.8 and `subWidthPerc` is 0.5, so the left anchor is `FloorToInt( 40 * 0.5 + 0.5 )`, which is 20, and the scale is still 1. At timer 0.12, perc is 0.3, so the anchor is 0 and `subPerc` is 0.5, giving a scale of 0.75. It settles at 0.5 and 0.

A gaze dropped at timer 0.1 in Pre behaves similarly. Today it snaps from a scale of about 0.708 to 0.5. With the change it collapses from 0.1 down to 0 over roughly 0.1 s.

There are two risks. First, the Unwind exit relies on `playPercentage()` reaching 0 or below when the reverse finishes. It probably does, since the forward end is detected through `IsAtEnd`, but a test should confirm it, otherwise the button would stay in Unwind. Second, `IsFullGaze` keeps reading only `IsAtEnd()`. Once the reverse starts the animation leaves its end, so nothing new reports a full gaze.

Tests should cover several things. A stop in Main keeps `gazeMainLg`'s x scale equal to the animation percentage until it reaches 0, and then the sub scale runs from 1 back to 0.5. A stop in Pre collapses from the current scale. A restart mid-unwind resumes without snapping. With `animateStop` false, one `ResetGaze` still leaves scale 0.5, anchor 0 and main scale 0.

@@ -3,7 +3,11 @@
  * gazeSubLg's scale and then moves its anchor over PRE_MODE_TIME, then plays the sprite animation
  * forward. In the Main phase, the main widgets are stretched with the animation's progress. A gaze
  * is full when the animation reaches its end. StartGaze and ResetGaze toggle the inherited
- * activeGaze, return to the Pre phase and play the start or stop sounds.
+ * activeGaze and play the start or stop sounds. With animateStop set, ResetGaze unwinds the same
+ * phases in reverse: the main widgets follow the animation back to its start (Unwind), then
+ * gazeSubLg returns its anchor and narrows over PRE_MODE_TIME (Collapse) before settling in Pre.
+ * A StartGaze during the unwind picks up from the current state instead of restarting. Without
+ * animateStop, ResetGaze returns to the Pre phase at once.
  */
 using UnityEngine;
 
@@ -25,11 +29,14 @@
 	public GameObject gazeSubLg;
 	public GameObject gazeSubSm;
 	public bool fromLeft;
+	public bool animateStop = true;	// play the gaze animation back out when the gaze stops, rather than snapping to the start
 
 	protected enum AnimMode
 	{
 		Pre,
-		Main
+		Main,
+		Unwind,		// gaze stopped: main widgets follow the reversing animation back to its start
+		Collapse	// gaze stopped: sub widget returns to its Pre start over PRE_MODE_TIME
 	};
 	
 	protected UIWidget subWidget;
@@ -62,14 +69,66 @@
 	            SetScale( anim.playPercentage() );
 	        }
         }
+        else if ( AnimMode.Unwind == animMode )
+        {
+        	UpdateUnwindMode();
+        }
+        else if ( AnimMode.Collapse == animMode )
+        {
+        	UpdateCollapseMode();
+        }
     }
 
     protected void UpdatePreMode()
     {
     	// With PRE_MODE_TIME 0.4 and PRE_STATE1_PERC 0.6, subPerc reaches 1 at 0.24 s, taking the
     	// scale from 0.5 to 1. The anchor stage then runs from 0.24 s to 0.4 s.
-    	float perc = Mathf.Min( 1f, timer / PRE_MODE_TIME );
-
+    	// The timer is clamped at 0 too, since a gaze resumed during Collapse can start just below it.
+    	float perc = Mathf.Clamp01( timer / PRE_MODE_TIME );
+    	ApplyPrePercentage( perc );
+
+    	// perc was computed before this increment, so the switch to Main happens on the first
+    	// frame whose starting timer has reached PRE_MODE_TIME.
+    	timer += Time.deltaTime;
+    	if ( perc >= 1f )
+    	{
+    		animMode = AnimMode.Main;
+    		// PlayForward runs once, at the switch; from then on, Update follows the animation's
+    		// progress.
+    		anim.PlayForward();
+    	}
+    }
+
+    protected void UpdateUnwindMode()
+    {
+    	// Mirror of the Main phase: follow the reversing animation down, and once it is back at its
+    	// start, hand over to Collapse from the full Pre time.
+    	float playPerc = anim.playPercentage();
+    	SetScale( playPerc );
+    	if ( playPerc <= 0f )
+    	{
+    		animMode = AnimMode.Collapse;
+    		timer = PRE_MODE_TIME;
+    	}
+    }
+
+    protected void UpdateCollapseMode()
+    {
+    	// Mirror of UpdatePreMode: the anchor returns first (perc 1 down to 0.6), then the scale
+    	// narrows (0.6 down to 0). perc is computed before the decrement, so perc 0 is applied on
+    	// the final frame before SetPreMode settles the button.
+    	float perc = Mathf.Clamp01( timer / PRE_MODE_TIME );
+    	ApplyPrePercentage( perc );
+
+    	timer -= Time.deltaTime;
+    	if ( perc <= 0f )
+    	{
+    		SetPreMode();
+    	}
+    }
+
+    protected void ApplyPrePercentage( float perc )
+    {
     	// Scale main panel
     	float subPerc = Mathf.Min( 1f, perc / PRE_STATE1_PERC );
     	if ( null != gazeSubLg )
@@ -80,11 +139,12 @@
     	}
 
     	// Adjust sub panel
-    	if ( null != subWidget && perc > PRE_STATE1_PERC )
-    	{
-    		// Maps perc from 0.6–1 onto 0–1, so perc 0.8 gives 0.5. The moving anchor is set to
-    		// that fraction of the opposite anchor's offset, rounded to the nearest integer.
-    		float subWidthPerc = (perc - PRE_STATE1_PERC)/(1f-PRE_STATE1_PERC);
+    	if ( null != subWidget )
+    	{
+    		// Maps perc from 0.6–1 onto 0–1, so perc 0.8 gives 0.5; at or below 0.6 it is 0, which
+    		// puts the moving anchor at 0. The moving anchor is set to that fraction of the opposite
+    		// anchor's offset, rounded to the nearest integer.
+    		float subWidthPerc = Mathf.Max( 0f, (perc - PRE_STATE1_PERC)/(1f-PRE_STATE1_PERC) );
     		if ( fromLeft )
     		{
 				subWidget.rightAnchor.absolute = Mathf.FloorToInt( subWidget.leftAnchor.absolute * subWidthPerc + 0.5f );
@@ -94,17 +154,6 @@
 				subWidget.leftAnchor.absolute = Mathf.FloorToInt( subWidget.rightAnchor.absolute * subWidthPerc + 0.5f );
     		}
     	}
-
-    	// perc was computed before this increment, so the switch to Main happens on the first
-    	// frame whose starting timer has reached PRE_MODE_TIME.
-    	timer += Time.deltaTime;
-    	if ( perc >= 1f )
-    	{
-    		animMode = AnimMode.Main;
-    		// PlayForward runs once, at the switch; from then on, Update follows the animation's
-    		// progress.
-    		anim.PlayForward();
-    	}
     }
 
     protected void SetScale( float scale )
@@ -133,26 +182,8 @@
     	animMode = AnimMode.Pre;
     	timer = 0f;
 
-    	// Scale main panel
-    	if ( null != gazeSubLg )
-    	{
-			Vector3 scl = gazeSubLg.transform.localScale;
-    		scl.x = SUB_MIN_SCALE;
-    		gazeSubLg.transform.localScale = scl;
-    	}
-
-    	// Adjust sub panel
-    	if ( null != subWidget )
-    	{
-    		if ( fromLeft )
-    		{
-				subWidget.rightAnchor.absolute = 0;
-    		}
-    		else
-    		{
-				subWidget.leftAnchor.absolute = 0;
-    		}
-    	}
+    	// Narrowest sub scale, moving anchor back at 0
+    	ApplyPrePercentage( 0f );
     }
 
 	public override bool IsFullGaze()
@@ -163,13 +194,28 @@
 
     public override void ResetGaze()
     {
-		// The reverse, the sounds and the Pre reset happen only if a gaze was active, but the main
-		// widgets are zeroed on every call.
+		// The reverse, the sounds and the phase change happen only if a gaze was active. With
+		// animateStop, a gaze stopped in Main unwinds with the animation and one stopped in Pre
+		// collapses from where it got to; otherwise the Pre reset is immediate. The main widgets
+		// are zeroed on every call except while they are unwinding.
 		if ( activeGaze )
 	    {
 	        anim.PlayReverse();
 	        activeGaze = false;
-	        SetPreMode();
+
+	        if ( !animateStop )
+	        {
+	        	SetPreMode();
+	        }
+	        else if ( AnimMode.Main == animMode )
+	        {
+	        	animMode = AnimMode.Unwind;
+	        }
+	        else
+	        {
+	        	animMode = AnimMode.Collapse;
+	        	timer = Mathf.Min( timer, PRE_MODE_TIME );
+	        }
 
 	        if ( null != gazeStoppedAudio )
 	        {
@@ -182,16 +228,35 @@
 	        }
 	    }
 
-        SetScale( 0f );
+        if ( AnimMode.Unwind != animMode )
+        {
+        	SetScale( 0f );
+        }
     }
 
     public override void StartGaze()
     {
 		// Calls made while a gaze is already active are ignored, so neither the Pre timer nor the
-		// start sound restarts.
+		// start sound restarts. A gaze that starts during Unwind or Collapse resumes from the
+		// current state instead of snapping back to the start of Pre.
 		if ( !activeGaze )
 		{
-			SetPreMode();
+			if ( AnimMode.Unwind == animMode )
+			{
+				// Turn the animation back around; the main widgets carry on from their current width
+				anim.PlayForward();
+				animMode = AnimMode.Main;
+			}
+			else if ( AnimMode.Collapse == animMode )
+			{
+				// Widen again from the current point; the collapse may have stepped the timer below 0
+				animMode = AnimMode.Pre;
+				timer = Mathf.Max( 0f, timer );
+			}
+			else
+			{
+				SetPreMode();
+			}
 			activeGaze = true;
 
 			if ( null != gazeStartAudio )
